The database configuration check only notices TNS_NAME in the environment the installer inherited when it started. If the variable is added to the system or user variables after that, the check passes, although every later process will pick it up. When the check does fail, the message names the variable but not where it is set, so the person installing has to hunt for it. The check should fail wherever TNS_NAME is set, and its description should say where. Client installs stay exempt, and a location that cannot be read should be logged, not abort the check.

Check decides everything from a single call, Environment.GetEnvironmentVariable(EnvVar). That overload reads the environment block of the current process and nothing else. Windows fills that block when a process starts, mostly from what the parent passes down, so it is a copy taken at one moment. The stored system and user variables, from which new logon sessions are built, are never consulted.

That gives a wrong answer in one direction. Suppose the installer, or the console it is launched from, is already open when someone adds TNS_NAME to the system variables. The process copy has no such name, envValue is null, result keeps its initial PrereqCheckResult.Pass, and the install goes ahead. Services and sessions started afterwards do see the variable, which is presumably the situation this prerequisite exists to prevent.

The second weakness is in the message. For a failing result, Description formats DBConfiguration_VarSet with EnvVar and passes the outcome into DBConfiguration_Exists. The only thing this code contributes is the name TNS_NAME. A name alone does not tell the reader whether to open the system variables, the user variables, or just close a stale console. The stale console is the most confusing case: the variable has been deleted from the stored settings, the check still fails, and nothing explains why.

Both problems have the same cause, which is that the check has no notion of scope. The framework already has one: GetEnvironmentVariable has an overload taking an EnvironmentVariableTarget, with the members Machine, User and Process. So I ask the same question, whether the value is non-null, once per scope and remember which scopes answer yes. One hit is enough to fail. The Process query is equivalent to the call used today, so everything that fails now keeps failing.

I considered stopping at the first hit, since the result is settled by then. It would spoil the description, though: someone would clear the system variable, run the installer again, and only then learn that a user variable of the same name exists. Reading all three scopes costs very little, so FindVariable always completes the loop and returns a list in a fixed order: system, user, process.

I also considered leaving Process out of the report whenever a stored scope holds the variable, because the process copy is then usually just inherited. I prefer to list it. Its presence or absence is informative: system variables without the current session means the variable appeared after the installer started, and the current session alone means the stored settings are clean and a fresh session is all that is needed. Hiding it would mean guessing at inheritance that the code cannot prove.

Take TNS_NAME stored as a system variable while the installer is already running without it. Under the present lines envValue is null and Check returns Pass. Under the new ones FindVariable returns a list holding Machine, the count is 1, Check returns Fail, and the text placed into DBConfiguration_VarSet is "TNS_NAME (system variables)". Now take a console where TNS_NAME was set by hand and nothing is stored. Both versions return Fail, but the inserted text goes from "TNS_NAME" to "TNS_NAME (current session)". In the ordinary case of a system variable that the installer has inherited, it reads "TNS_NAME (system variables, current session)".

The location goes into the slot that already carries the variable name. A separate resource string with its own placeholder would be cleaner for translation, but it means touching the resource file and any localized versions of it, and the existing sentences work with a slightly longer argument. The cost is that three short English labels sit in code. I accept that for now, and because they live together in DescribeTarget they are easy to move into resources later. The enum names would have avoided the labels, but "Machine" and "Process" are not words an administrator meets in the Windows dialog.

Reading stored scopes brings a failure that the process block does not have. Machine and User values come from the registry, and the overload is documented to throw SecurityException when the caller lacks permission. Letting that escape would turn a check that works today into one that blows up on a locked-down machine. So I catch it per scope, write a line through Logger.Write at the level the caller gave, and carry on with the rest. An unreadable scope therefore does not count as a hit, and in the worst case the answer rests on the process environment, exactly as it does now. Failing the install because something could not be read would be a harsher rule than anyone asks for. I catch only SecurityException so that anything unexpected still surfaces.

The state needs some care. Description runs after Check, so the scopes have to be kept in a field beside _checkResult. I collect them in a local list and assign both fields together once the outcome is known. InstallType can throw while Check is under way, and if I cleared the field at the top, a failed second run could leave an old Fail paired with an empty list. With paired assignment the description always belongs to one completed check. A later run that passes also replaces the list, so old locations do not linger.

Client installs remain as they are. The search sits inside the existing InstallType condition, so a Client install reads no environment variable at all, keeps Pass and stores an empty list. The rule about the value is also unchanged: any non-null value counts, whatever it contains, and that now applies to stored entries too. An empty string stored in the registry is still an existing variable.

One limit deserves stating. User means the account the installer runs under. If someone elevates with separate administrator credentials, the user variables examined are the administrator's, not those of the person at the desk. Walking every loaded profile would be a different and much more intrusive feature, and I do not attempt it. The system scope is the one most likely to affect database services, and it does not depend on the account.

What callers notice is limited to three things: Fail where a variable exists only in a stored scope, a longer description on failure, and an additional log line when a scope is unreadable. The signatures of Check and Description stay put, and so does the Pass branch of the description. The comment at the top of the file speaks of the variable simply being set and of Description reading a single field, so it has to mention the scopes and the second field as well.

A test can pin most of this without administrator rights. Setting TNS_NAME for the User target only, with the process copy cleared, should give Fail and a description containing "user variables" but not "current session"; that needs a machine without a system entry, and the test must restore the old value. Setting it for Process alone should give Fail and "current session". With both set, both labels should appear in that order. A Client install with the variable set should still pass, and a passing run after a failing one on the same instance should return the not-set message.

@@ -1,15 +1,17 @@
 /*
- * Fails the install with Critical when the TNS_NAME environment variable is set, except for Client
- * installs, and otherwise reports Success. Build must run first, because InstallType and Severity
- * both read their values from the parsed CheckParams. Check stores its result in _checkResult. The
- * Description getter reads that field to pick a resource message, so Description reflects a result
- * only after Check has run. Duplicate checks go through PrerequisiteMerger, and the pairwise Merge
- * never combines two instances.
+ * Fails the install with Critical when the TNS_NAME environment variable is set in any scope (the
+ * system variables, the user variables or the running process), except for Client installs, and
+ * otherwise reports Success. Build must run first, because InstallType and Severity both read their
+ * values from the parsed CheckParams. Check stores its result in _checkResult and the scopes it
+ * found in _foundTargets. The Description getter reads both to pick a resource message and to name
+ * the places to clean up, so Description reflects a result only after Check has run. Duplicate
+ * checks go through PrerequisiteMerger, and the pairwise Merge never combines two instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Security;
 using System.Xml.Linq;
 using Talrelor.Deployment.Interfaces;
 using Talrelor.Deployment.Lib;
@@ -28,6 +30,18 @@
         private const string severityParamName = "severity";
 
         /// <summary>
+        /// Scopes that Check searches, in the order Description lists them. Machine and User are
+        /// the stored settings that new sessions start from; Process is the copy the installer
+        /// received when it started.
+        /// </summary>
+        private static readonly EnvironmentVariableTarget[] SearchedTargets =
+        {
+            EnvironmentVariableTarget.Machine,
+            EnvironmentVariableTarget.User,
+            EnvironmentVariableTarget.Process
+        };
+
+        /// <summary>
         /// Holds the last text built. It keeps its previous value when _checkResult is none of
         /// Success, Warning or Critical.
         /// </summary>
@@ -75,6 +89,13 @@
         /// Last result produced by Check. Description reads it.
         /// </summary>
         PrereqCheckResult _checkResult;
+
+        /// <summary>
+        /// Scopes in which the last Check found the variable. Empty before Check runs, after a
+        /// pass and for Client installs. Description reads it.
+        /// </summary>
+        private List<EnvironmentVariableTarget> _foundTargets = new List<EnvironmentVariableTarget>();
+
         //Required.  Similar to Prereq.Run
         public PrereqCheckResult Check(LogLevel loglevel)
         {
@@ -82,23 +103,25 @@
                 throw new ArgumentNullException();
 
             PrereqCheckResult result = PrereqCheckResult.Pass;
+            List<EnvironmentVariableTarget> foundTargets = new List<EnvironmentVariableTarget>();
 
             // Client installs skip the variable test and always return Success.
             if (InstallType != ProductInstallType.Client)
             {
-                string envValue = Environment.GetEnvironmentVariable(EnvVar);
-
-                // Any non-null value makes the result Critical, whatever its content. This check
-                // never returns Warning.
-                if (envValue != null)
+                foundTargets = FindVariable(loglevel);
+
+                // A non-null value in any one scope makes the result Critical, whatever its
+                // content. This check never returns Warning.
+                if (foundTargets.Count > 0)
                 {
                     result = PrereqCheckResult.Fail;
                 }
             }
 
-            // The result is stored before logging because Description, used in the log line,
-            // chooses its message from it.
+            // The result and its scopes are stored together, and before logging, because
+            // Description, used in the log line, builds its message from both.
             _checkResult = result;
+            _foundTargets = foundTargets;
 
             Logger.Write(loglevel, string.Format("DBConfiguration {0}: {1}", result, Description));
             return result;
@@ -108,6 +131,50 @@
         public PrereqCheckResult Check()
         {
             return Check(LogLevel.Debug);
+        }
+
+        /// <summary>
+        /// Returns every scope in which the variable exists, in SearchedTargets order. All scopes
+        /// are read even after a hit, so that Description can name each place to clean up.
+        /// </summary>
+        private static List<EnvironmentVariableTarget> FindVariable(LogLevel loglevel)
+        {
+            List<EnvironmentVariableTarget> found = new List<EnvironmentVariableTarget>();
+
+            foreach (EnvironmentVariableTarget target in SearchedTargets)
+            {
+                try
+                {
+                    if (Environment.GetEnvironmentVariable(EnvVar, target) != null)
+                    {
+                        found.Add(target);
+                    }
+                }
+                catch (SecurityException ex)
+                {
+                    // Machine and User are read from the registry, which may be closed to this
+                    // account. Such a scope is logged and skipped; the others still decide.
+                    Logger.Write(loglevel, string.Format("DBConfiguration could not read {0} from the {1}: {2}", EnvVar, DescribeTarget(target), ex.Message));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Names a scope in the words used by the Windows environment variable settings.
+        /// </summary>
+        private static string DescribeTarget(EnvironmentVariableTarget target)
+        {
+            switch (target)
+            {
+                case EnvironmentVariableTarget.Machine:
+                    return "system variables";
+                case EnvironmentVariableTarget.User:
+                    return "user variables";
+                default:
+                    return "current session";
+            }
         }
 
         public Talrelor.Deployment.Interfaces.MergeResult Merge(IPrerequisiteCheck other)
@@ -136,7 +203,10 @@
                 
                 if (_checkResult == PrereqCheckResult.Warn || _checkResult == PrereqCheckResult.Fail)
                 {
-                    string EnvVarDesc = String.Format(Properties.Resource.DBConfiguration_VarSet, EnvVar);
+                    // The scopes follow the name, as in "TNS_NAME (system variables, current session)".
+                    string locations = String.Join(", ", _foundTargets.Select(target => DescribeTarget(target)).ToArray());
+                    string locatedVar = String.Format("{0} ({1})", EnvVar, locations);
+                    string EnvVarDesc = String.Format(Properties.Resource.DBConfiguration_VarSet, locatedVar);
                     _description = String.Format(Properties.Resource.DBConfiguration_Exists, EnvVarDesc);
                 }
 
